When an imported inclusion has masters without a proxy, those masters are silently left out and the import looks complete. Code that runs an import should be able to find out afterwards how many masters were left out and which inclusions were affected, and to start that tally afresh before another import. The imported inclusions themselves must come out exactly as they do today.

The masters loop only keeps a DesignMaster whose getProxy() is non-null: that one goes into validMasters and gets setInclusion(di). For a null proxy nothing happens at all, and di.setMasters(validMasters) then receives the shorter sequence. Dropping them is deliberate, as the comment above that call says, so the filtering is not what I want to alter. The gap is that the only place that knows about the loss throws the knowledge away, and an inclusion that lost masters looks the same as one that never had them.

I want the sponsor to remember this, because the sponsor decides what is dropped. It already carries state between calls in exportDesigns, with a small public method to set it, so a count and a sequence of affected inclusions fit the same pattern. Throwing would turn imports that succeed today into failures, and keeping proxy-less masters on the inclusion would defeat the check. Handing back the inclusions through a ForwardIterator matches how this code already walks its sequences, and it lets a caller name the affected parts where a bare number would not.

Take a record with three masters, one of which has a null proxy. Today setMasters gets two and no trace of the third remains. With the change setMasters still gets the same two in the same order, getDroppedMasterCount() goes from 0 to 1, and the iterator yields that one inclusion. If all three have proxies, the count stays 0 and the iterator is at its end immediately. If two masters of one inclusion lack a proxy, the count rises by 2 but the inclusion appears once, which is why I count in a local variable first and record after the loop. When the masters aggregate is absent the whole block is skipped, so nothing is recorded.

The tally accumulates over every inclusion the sponsor imports, which is what a caller wants when asking once at the end of a design. A sponsor that serves several imports would mix their results, so there has to be a way to start over; clearDroppedMasters() does that by resetting the count and putting a fresh sequence in place. The sponsor also holds on to affected inclusions until it is cleared or discarded. I accept that, since only inclusions with a loss are kept. The schema version code registers this sponsor by constructing it with just the converter, so the constructor stays as it is and tracking needs no switch.

A test should pin down the mixed case above, including that the kept masters are still linked to the inclusion and the dropped one is not. It should also cover two losses in one inclusion, losses spread over two inclusions adding up, and a cleared tally reading 0 with an empty iterator. How the import code reaches the sponsor afterwards is probably a lookup on the converter, which still has to be checked when a caller is written.

@@ -26,6 +26,10 @@
    // Store the Inclusions with exported designs
    private bool exportDesigns = false;
 
+   // Masters left out for lack of a proxy, and the inclusions they were left out of
+   private int droppedMasterCount = 0;
+   private Sequence incompleteInclusions = new Array();
+
    public DesignInclusionSponsorV7(STEPConverter converter) : 
      base(converter, java.lang.Class.FromType(typeof(DesignInclusion)), "DesignInclusion") {
    }
@@ -35,6 +39,30 @@
    /// </summary>
    public void setExportMode(){
      exportDesigns = true;
+   }
+
+   /// <summary>
+   /// Number of masters left out of imported inclusions because they had no proxy, counted
+   /// since this sponsor was created or clearDroppedMasters was last called.
+   /// </summary>
+   public int getDroppedMasterCount(){
+     return droppedMasterCount;
+   }
+
+   /// <summary>
+   /// Iterates over the imported inclusions that lost at least one master, in import order.
+   /// Each inclusion appears once, however many masters it lost.
+   /// </summary>
+   public ForwardIterator getInclusionsWithDroppedMasters(){
+     return incompleteInclusions.start();
+   }
+
+   /// <summary>
+   /// Forgets the dropped masters recorded so far, so that the next import starts at zero.
+   /// </summary>
+   public void clearDroppedMasters(){
+     droppedMasterCount = 0;
+     incompleteInclusions = new Array();
    }
 
    public override void exportObject(RoseObject entity, Object source){
@@ -95,6 +123,7 @@
        Sequence masters = new Array();
        getImportAggregate(dmAggregate, masters);
        Sequence validMasters = new Array();
+       int dropped = 0;
        ForwardIterator iMast = masters.start();
        while(!iMast.atEnd()){
          DesignMaster dmi = ((DesignMaster)iMast.nextElement());
@@ -103,10 +132,18 @@
             validMasters.add(dmi);
          dmi.setInclusion(di);
          }
+         else {
+           dropped++;
+         }
        }
        // Masters without a proxy are dropped and never linked to the inclusion. For example, three
        // masters where one has a null proxy leave two.
        di.setMasters(validMasters);
+       // Remember the loss, so that the caller can report it once the import is done.
+       if(dropped > 0){
+         droppedMasterCount += dropped;
+         incompleteInclusions.add(di);
+       }
         
      }
 
